When the player stands next to the caterpillar but out of reach of its forward attack, the monster keeps warning for and striking with its around attack, over and over, without ever turning to face the player. We want a per-monster inspector setting for how many of its own moves must pass after an around strike before it may start another around warning from its normal move. During that pause it should behave as usual: aim, move and attack forward. Becoming active again should end the pause. Monsters that leave the setting alone must play exactly as they do today.

The repetition comes from the order of the branches in MakeMove. A prepared forward strike goes first, then the check for starting an around warning, then a prepared around strike, and only last comes normal movement. The second check passes whenever the monster is active, the player's next position is closer than 1.6, no forward attack is possible and no around warning is pending. Right after an around strike all of that can hold again, so the next move starts another warning.

What makes this more than a matter of taste is where re-aiming happens. RecalcMoveDirection, Turn and UpdateChecker with the new direction sit in the last branch, the one for normal movement. While the around condition keeps winning, that branch is never reached, so the facing probably stays as it was, CouldAttack stays false, and the same condition wins once more. A player who stays beside or behind the monster therefore faces only the warning and strike cycle.

Take a monster at (2,3) and a player whose next position is (2,4), with a facing for which CouldAttack returns false. The distance is 1, below 1.6. Today the move after an around strike starts a warning, the move after that strikes, and the one after that warns again. With a pause of 2, the strike stores 2. The next move lowers it to 1 and falls through to normal movement, where the monster re-aims and can prepare a forward attack. The move after that lowers it to 0 and, if a forward strike was prepared, carries it out. Only the third move after the strike may start a new around warning.

I considered simply putting the re-aim ahead of the around check. That would make a forward attack possible in many more positions and would change the rhythm of every existing caterpillar, which is not wanted. Raising or lowering the 1.6 threshold does not help either: it decides which cells count as neighbours, with diagonals at about 1.41 inside and two steps away outside, and says nothing about repetition. A counter set by the strike addresses the repetition itself and leaves the reach alone.

The setting is a serialized integer, aroundAttackCooldown, beside the two attacker objects, since it is tuned per monster in the same place. Its default is 0. With 0 the strike stores 0, TickAroundCooldown returns true on every move, and the around condition comes down to the four tests it has now. A negative value typed into the inspector behaves like 0, because the tick treats anything at or below zero as ready.

The unit is the monster's moves, not turns. MakeMove returns at once when MovesRemain is below 1, and I put the tick after that return so an empty call does not use up the pause. A monster that makes several moves in one turn would then run the pause down faster than one per turn. Counting real turns would need a turn signal that this code does not obviously have, so I prefer to state the unit plainly in the tooltip.

The tick has to run once per move whatever branch follows. If it sat inside the around condition, a forward strike would skip it, because that branch is tested first, and the pause would last longer than configured. So MakeMove takes the result at the top and passes it to ShouldPrepareAroundAttack. That method now holds the distance calculation and its explanation along with the other tests, which keeps the branch readable with a fifth condition. The distance is then computed only when no forward strike is prepared, and nothing else there depends on it.

Activation needs a decision. OnChangeState starts an around warning on each switch from inactive to active, unless the monster is dead or about to be killed or a forward attack is already possible, and it does so without going through MakeMove. I keep that: it is the monster's opening threat, and holding it back would change what activation means. I also reset the counter there, so that when the opening warning gives way to a possible forward attack, an old pause does not carry over into the new active period. A strike that follows the opening warning starts a full pause as usual.

The pause must only stop new warnings. A warning already on the board is a promise to the player, so the branch for a prepared around strike does not look at the counter. The counter is stored in AroundAttack, the method that performs that strike, so a warning by itself does not start a pause.

Tests should pin the default first: with 0, a player kept adjacent and out of forward reach gets a warning on the very next move after a strike. With 2, the next two moves start no around warning and the third may. I would also check that a call with no moves remaining leaves the counter alone, that a forward strike during the pause still counts as one move, and that a fresh activation allows an around warning straight away.

@@ -28,6 +28,13 @@
         [SerializeField] private GameObject aroundAttackerObj, forwardAttackerObj;
 
         /// <summary>
+        /// Length of the pause after an around strike, counted in this monster's own moves. Zero
+        /// means no pause.
+        /// </summary>
+        [Tooltip("Moves that must pass after an around strike before a new around warning may start. 0 = no pause.")]
+        [SerializeField] private int aroundAttackCooldown = 0;
+
+        /// <summary>
         /// Resolved in Init from the serialized objects and swapped into the character engine just
         /// before each strike.
         /// </summary>
@@ -46,6 +53,11 @@
         private bool _willBePushed;
         private bool _dead;
         private bool _needAroundAttack;
+        /// <summary>
+        /// Moves left in the current pause. Set by each around strike, lowered once per MakeMove
+        /// and cleared when the monster becomes active again.
+        /// </summary>
+        private int _aroundCooldownRemain;
 
         /// <summary>
         /// Remembers the previous condition state so that only transitions, not repeated events,
@@ -92,6 +104,8 @@
                     return;
                 
                 OnChangeState(true);      // Call MoveAttackBehaviour(Base) OnChange
+                // A pause left over from the previous active period does not carry over.
+                _aroundCooldownRemain = 0;
                 // Each activation starts an around-attack warning, unless a forward attack is
                 // already possible (see PrepareAroundAttack).
                 PrepareAroundAttack();
@@ -181,11 +195,10 @@
                 return;
             _willBePushed = false;
 
-            // The threshold 1.6 includes diagonal neighbours (about 1.41 away) but excludes cells
-            // two steps away (2.0).
-            var d = Vector2.Distance(_battleGround.PlayerNextPos, transform.position);
+            // The pause is counted here so that every move lowers it, whichever branch follows.
+            var aroundReady = TickAroundCooldown();
             // Branch order sets priority: a prepared forward strike, then starting an around
-            // warning, then a prepared around strike, then normal movement.
+            // warning (unless paused), then a prepared around strike, then normal movement.
             if (_attackerPrepared)
             {
                 _attackerPrepared = false;
@@ -193,9 +206,7 @@
                 _tileChecker.UpdateChecker(_attackDirection);
                 Attack();
             }
-            else if (_active && d < 1.6f
-                && !CouldAttack()
-                && !_attackerAroundPrepared)
+            else if (ShouldPrepareAroundAttack(aroundReady))
             {
                 PrepareAroundAttack();
             }
@@ -210,8 +221,9 @@
             }
             else
             {
-                // With nothing prepared, the monster re-aims, then tries, in order, to prepare an
-                // attack, move, connect, handle an obstacle, or give up its moves.
+                // With nothing prepared and no around warning to start, the monster re-aims, then
+                // tries, in order, to prepare an attack, move, connect, handle an obstacle, or give
+                // up its moves. During the around pause this lets it turn toward an adjacent player.
                 _moveBehaviour.RecalcMoveDirection();
                 var v = MoveVector.Direction();
                 _animManager.Turn(v);
@@ -243,8 +255,38 @@
             }
         }
 
+        /// <summary>
+        /// Counts one move of the pause after an around strike. Returns true when no pause was
+        /// left for this move.
+        /// </summary>
+        private bool TickAroundCooldown()
+        {
+            if (_aroundCooldownRemain <= 0)
+                return true;
+
+            _aroundCooldownRemain--;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the pause is over, the player is within reach of an around attack, no forward
+        /// attack is possible and no around warning is pending.
+        /// </summary>
+        private bool ShouldPrepareAroundAttack(bool aroundReady)
+        {
+            // The threshold 1.6 includes diagonal neighbours (about 1.41 away) but excludes cells
+            // two steps away (2.0).
+            var d = Vector2.Distance(_battleGround.PlayerNextPos, transform.position);
+            return aroundReady
+                && _active && d < 1.6f
+                && !CouldAttack()
+                && !_attackerAroundPrepared;
+        }
+
         private void AroundAttack()
         {
+            // The pause starts with the strike itself, not with its warning.
+            _aroundCooldownRemain = aroundAttackCooldown;
             ClearCells();
 
             _characterEngine.ChangeAttacker(aroundAttacker);
